The stage settings history is an undo-style stack that grows without limit. Every push keeps another snapshot for the life of the project, and there is no way to cap it. Callers also cannot ask how many entries it holds without popping them. I want an optional maximum depth. When it is set, the oldest entries are discarded so only the most recent ones remain, and lowering it trims the history straight away. I also want a way to read the current entry count. The default must stay unlimited, and saved projects must load and save exactly as they do now.

SemStageSettingsHistory is a list of StageSettingsRecord snapshots used as a stack, with the top at the last list entry. PushStageSettings appends a fresh record under a lock on the list and raises StageSettingsHistoryChanged. PopStageSettings and PeekStageSettings read the last entry, and Clear empties the list. Nothing ever removes entries from the front. A session that records a stage setting before each move and rarely undoes keeps every snapshot it has ever pushed. All of them are also written into the project through the list's DataMember.

The class also offers no way to see how deep the stack is. A caller that wants to enable or disable an undo button, or show a depth, has only two options: peek, which says "empty or not", or pop and push back, which raises events and breaks the snapshots apart. A read-only count costs almost nothing once the lock is taken.

I want a bounded stack as an opt-in option. The limit is an integer, MaxDepth, where zero means unlimited. Zero is what an int field holds both after construction and after deserialization, so default behaviour is identical to today's. Negative values make no sense as a depth, so the setter rejects them with ArgumentOutOfRangeException rather than quietly treating them as unlimited.

The bound must not become part of the stored project. The DataContract only carries the stageSettingsHistory list, and adding a DataMember would change what a saved project contains. The limit therefore lives in a plain field with no DataMember. The class is also marked Serializable, so the field gets NonSerialized to keep it out of the runtime formatter's field-by-field output as well. The consequence is deliberate and needs a comment: a history loaded from disk starts unlimited, just like a new one, and whoever owns it sets the limit again. I considered exposing the limit through SemProjectSettings, whose properties go through the base class's Get and Set. Those values are very probably persisted, which is exactly what I want to avoid, so the option stays on the history class.

The trimming itself goes in one private helper, TrimToMaxDepth. It assumes the caller holds the lock on the list. When maxDepth is positive and the count exceeds it, the helper removes the front of the list with a single RemoveRange of Count minus maxDepth entries, and it reports whether anything was dropped. Removing from the front is right because the front is the bottom of the stack, the oldest snapshot. The most recent pushes, which are what an undo needs, are never touched.

Three paths call the helper. PushStageSettings trims after adding the new record and before raising the event, so listeners fire once and see the final state. The MaxDepth setter trims after storing the new value, inside the same lock, and raises StageSettingsHistoryChanged only if something was actually dropped. Setting the same or a larger limit stays silent. CopyFrom trims after copying the other history's records, using this instance's own limit and never the source's. It keeps its existing rule of not raising the event, and its comment should say the limit is honoured there too. That matters because SemProjectSettings.CopyFrom copies into the existing history instance to keep subscribers attached. A bounded history receiving a long history from another project must not silently exceed its bound.

PopStageSettings, PeekStageSettings and Clear do not need to change. A pop or clear can only shrink the list, and a peek does not modify it.

Count reads stageSettingsHistory.Count under the same lock as every other access, following the class's rule that every access is locked. MaxDepth's getter also takes the lock, so reads and writes of the limit are ordered with the pushes that depend on it. Locking on the list object itself stays as it is. Deserialization replaces the list and therefore the lock object, but that was already true and no lock is held across deserialization.

As a concrete case, take a new history, set MaxDepth to 3, and push records with SampleTiltDegrees 1, 2, 3, 4 and 5. Today the list would hold all five, and Count, if it existed, would be 5. With the limit, the fourth push drops tilt 1 and the fifth drops tilt 2. The list holds 3, 4 and 5, Count is 3, PeekStageSettings returns the record with tilt 5, and the event fires five times, once per push. Lowering MaxDepth to 2 then drops tilt 3 and raises the event once. Setting it back to 0 keeps 4 and 5, raises nothing, and lets later pushes grow freely again.

A second case is the copy path. A target history with MaxDepth 2 copies from a source holding tilts 10, 11 and 12. The target ends with 11 and 12 and raises no event. The source keeps all three, because the copy builds new StageSettingsRecord instances and only trims its own list. With the default of zero, the same copy leaves the target with all three, exactly as today. The existing behaviour where pushing two records and peeking gives the last tilt is unaffected when no limit is set.

Tests should pin down the following. The default is unlimited, and Count tracks pushes, pops and Clear. A push beyond the limit keeps the newest entries in order and raises exactly one event. Lowering the limit trims immediately and raises once, while raising or repeating it raises nothing. A negative value throws. CopyFrom respects the target's limit without firing the event. A save and load round trip through the project leaves the history contents unchanged and the loaded limit at zero. I also want to update the file's opening comment and the class summary, which currently describe an unbounded stack, so they mention the optional bound and that it is not persisted.

@@ -5,7 +5,8 @@
  * nested VsJobSettings as its own. Clear builds a fresh default state and is called both on
  * construction and before deserialization fills in values. SemStageSettingsHistory is a locked
  * last-in-first-out list of StageSettingsRecord snapshots that raises a change event on Clear,
- * Push and Pop.
+ * Push and Pop. It can optionally be bounded to a maximum depth, in which case the oldest
+ * snapshots are discarded; the bound is a runtime option and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
 
     /// <summary>
     /// Behaves as a stack whose top is the last list entry; every access happens under a lock on
-    /// the list itself.
+    /// the list itself. When MaxDepth is above zero the oldest records are dropped so that no more
+    /// than MaxDepth records are kept.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -204,6 +206,56 @@
         [DataMember]
         private List<StageSettingsRecord> stageSettingsHistory = new List<StageSettingsRecord>();
 
+        // Not a data member: the limit is a runtime option and is not written with the project,
+        // so a loaded history starts unlimited (zero) just like a new one.
+        [NonSerialized]
+        private int maxDepth;
+
+        /// <summary>
+        /// The largest number of records kept; zero, the default, means no limit. Lowering the
+        /// limit below the current count drops the oldest records at once and raises
+        /// StageSettingsHistoryChanged.
+        /// </summary>
+        public int MaxDepth
+        {
+            get
+            {
+                lock (stageSettingsHistory)
+                {
+                    return maxDepth;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDepth must be zero (unlimited) or positive.");
+                }
+                lock (stageSettingsHistory)
+                {
+                    maxDepth = value;
+                    if (TrimToMaxDepth())
+                    {
+                        OnStageSettingsHistoryChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of records currently held.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (stageSettingsHistory)
+                {
+                    return stageSettingsHistory.Count;
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (stageSettingsHistory)
@@ -223,7 +275,8 @@
         public void CopyFrom(ISemStageSettingsHistory other)
         {
             // Does nothing for other implementations of the interface. Each record is copied, so
-            // the two histories never share record objects.
+            // the two histories never share record objects. This history keeps its own MaxDepth;
+            // the other history's limit is not copied.
             if (other is SemStageSettingsHistory otherHistory)
             {
                 lock (stageSettingsHistory)
@@ -237,19 +290,23 @@
                             // no need to fire stageSettingsHistoryChanged here. 
                         }
                     }
+                    // Honour this history's limit after the copy; still no event, as above.
+                    TrimToMaxDepth();
                 }
             }
         }
 
         /// <summary>
         /// The values are snapshotted into a new record, so later changes to the passed settings do
-        /// not alter the history.
+        /// not alter the history. If MaxDepth is set and exceeded, the oldest record is dropped
+        /// before the change event is raised.
         /// </summary>
         public void PushStageSettings(ISemStageSettings stageSettings)
         {
             lock (stageSettingsHistory)
             {
                 stageSettingsHistory.Add(new StageSettingsRecord(stageSettings));
+                TrimToMaxDepth();
                 OnStageSettingsHistoryChanged();
             }
         }
@@ -287,6 +344,21 @@
                 return stageSettingsHistory.Last();
             }
         }
+
+        /// <summary>
+        /// Drops records from the bottom of the stack (the front of the list) until no more than
+        /// maxDepth remain. Must be called while holding the lock; returns whether anything was
+        /// dropped.
+        /// </summary>
+        private bool TrimToMaxDepth()
+        {
+            if (maxDepth <= 0 || stageSettingsHistory.Count <= maxDepth)
+            {
+                return false;
+            }
+            stageSettingsHistory.RemoveRange(0, stageSettingsHistory.Count - maxDepth);
+            return true;
+        }
     }
 
 }
